The check-in line in the summary above the limited-plan search results shows only month and day, for a single date as well as for a seven-day span. Hotel guests plan around weekends, so they have to work out the weekday themselves. Show the weekday in parentheses after each date in that line, and keep the dates themselves written as they are now.

The summary writes lblCheckInDate in two ways. For the span form it takes the start day from the second element of the split string and prints that day and the day six days later, both through the MM月dd日 pattern. For a plain date it parses pgPrev.CheckInFrom and joins the month and day numbers with 月 and 日. Neither branch says anything about the weekday, although both already have a DateTime from which it follows directly. The gap is simply that nobody asks the date for it.

I want one small private method, GetWeekDayText, that takes a DateTime and returns the weekday in parentheses, and I call it after each printed date. The wording comes from Utility.getWeekDayNameSM, fed with DayOfWeek.ToString(). The result table probably takes its weekday text from the same call, so the summary and the table should agree. Formatting with the ddd pattern is the obvious alternative, but its output depends on the culture the thread runs under, and it would give the page a second source for weekday names. I also considered a helper that formats the whole date, but the two branches pad differently: the span gives 02月 where the plain date gives 2月. Merging them would alter text that is not part of this request, so the helper covers the weekday only.

Take 2004/2/28, a Saturday. As a plain date the label reads 2月28日 today; with the new code it reads 2月28日(土), provided the utility returns the one-character name. As the start of a span, -1,2004/2/28 gives 02月28日～03月05日 today and becomes 02月28日(土)～03月05日(金). The end day needs its own weekday, so I hold it in lastDay and use that for both the date and the name. The second example also crosses a month end in a leap year, which AddDays handles as it does now.

The plain branch currently parses the same string twice, once for the month and once for the day. A third parse for the weekday would be clumsy, so I parse once into checkInDay and read everything from it. That branch then needs braces. A string that does not parse still throws at the same assignment step, so bad input behaves no differently. The comment describing the span display has to mention the weekday too, otherwise it would no longer describe the text accurately.

LimitSrch reaches this page by Server.Transfer, and nothing it supplies has to change. What still has to be checked is that getWeekDayNameSM returns the bare name without parentheses of its own; otherwise they would be doubled. A test should pin down both forms with the date above, including the unpadded month in the plain form, the padded months in the span, and a different weekday on each side of the ～.

@@ -315,6 +315,18 @@
 
 		}
 		/// <summary>
+		/// 曜日表示用文字列
+		/// Gives the weekday of a date in parentheses, ready to be put after the date text in the
+		/// search summary.
+		/// </summary>
+		/// <param name="targetDate"></param>
+		/// <returns></returns>
+		private string GetWeekDayText( DateTime targetDate )
+		{
+			return "(" + Utility.getWeekDayNameSM(targetDate.DayOfWeek.ToString()) + ")";
+		}
+
+		/// <summary>
 		/// Turns the previous page's strings into summary text. "-1" means "not specified" for
 		/// check-in, lodging count and prices. A lodging count of "4" reads as four or more, a
 		/// single price bound reads as open on the other side, and MaxPrice and MinPrice must not
@@ -334,13 +346,21 @@
 				// In the "-1,<date>" form, the second element is the start of a seven-day span.
 				string [ ] strArr = pgPrev.CheckInFrom.Split(',');
 				DateTime checkIn = System.DateTime.Parse(strArr[1]);
-				// A start day S is shown as S～S+6, each side in MM月dd日 form.
-				lblCheckInDate.Text = checkIn.ToString("MM月dd日")+"～"+checkIn.AddDays(6).ToString("MM月dd日");
+				DateTime lastDay = checkIn.AddDays(6);
+				// A start day S is shown as S～S+6, each side in MM月dd日 form followed by its
+				// weekday in parentheses.
+				lblCheckInDate.Text = checkIn.ToString("MM月dd日")+GetWeekDayText(checkIn)
+					+"～"+lastDay.ToString("MM月dd日")+GetWeekDayText(lastDay);
 				
 			}
 			else
-				lblCheckInDate.Text = (System.DateTime.Parse(pgPrev.CheckInFrom).Month).ToString()+"月"
-					+(System.DateTime.Parse(pgPrev.CheckInFrom).Day).ToString()+"日";
+			{
+				// A single day is shown without zero padding, also followed by its weekday.
+				DateTime checkInDay = System.DateTime.Parse(pgPrev.CheckInFrom);
+				lblCheckInDate.Text = checkInDay.Month.ToString()+"月"
+					+checkInDay.Day.ToString()+"日"
+					+GetWeekDayText(checkInDay);
+			}
 
 			//宿泊人数
 			if ( pgPrev.LodgingNum == null || pgPrev.LodgingNum.Equals("-1") )
